The publisher's messages are hard to act on. A missing build folder reports only a bare path, and a missing exe names the relative path but not the folder it was looked up in. A bad channel name repeats the whole value without saying which character is wrong. The file count says nothing about files dropped from do-not-ship or staging folders. The closing summary leaves out how much of the build was already in the store, which channel now points at the new build, and what happened to the notes. These messages should say plainly what went wrong or what happened, without changing exception types or behaviour.

Publish checks two preconditions before reading any files. When the build folder is missing it throws `DirectoryNotFoundException(buildDir)`, so the message is only the full path with no hint of what it is. When the exe is missing it throws `FileNotFoundException($"Exe not in build: {o.Exe}")`. That names the relative exe but not `buildDir`. A wrong build folder and a wrong exe path both end in this same message, and the user cannot tell which argument to fix. The example tool passes these straight from the command line, so the message is all the user sees. I want both messages to name what was looked for and where. I keep the exception types, because the tests assert on them for "Missing.exe". For the exe I also pass the combined path as the exception's `FileName`, using the two-argument constructor.

The file listing filters with `IsSkipped` inside one LINQ chain and then logs `{files.Count} files in {buildDir}`. Anything inside a `_BurstDebugInformation_DoNotShip` or `_BackUpThisFolder_ButDontShipItWithYourGame` folder, or a `.lorvinor` staging folder, quietly disappears. The filter is correct, but the user gets no sign it ran. If someone stages a backup folder by mistake, the log should say so. I split the chain: first materialise every relative path, then filter and sort that list. The skipped count is the difference. The sorting and the resulting `files` list are the same as before, so the manifest order does not change. When nothing is skipped I keep the old wording exactly, so a clean build prints the same line as today. Otherwise the line adds "(N skipped in debug, backup or staging folders)".

The closing summary reports total and new chunks but not what was reused. Reuse is the main point of a chunked store. I add `totalChunks - newChunks` as "already stored". That number counts every chunk that was not newly written. It includes repeats inside the same build, because `StoreChunk` finds the file already present the second time round. "Already stored" is therefore accurate. "From a previous build" would not be.

After the summary, a second line says which channel now points at which build and version. It also says whether notes came from the given file or whether the channel's existing notes were kept. The comment above the notes write says a missing notes file leaves existing notes alone, and this line makes that visible.

`ValidateName` folds the empty case and the bad-character case into one message: "Invalid channel name: 'beta 2' (letters, digits, - and _ only)". For a blank value this prints empty quotes. For a long name with a stray space or slash, the user has to hunt for the fault. I split the check in two. Null, empty or whitespace-only values get a message saying the name is empty or blank. Otherwise a loop finds the first character outside the same allowed set, `char.IsAsciiLetterOrDigit` or `-`/`_`, and reports that character with a 1-based position. The allowed-characters hint is kept in a local constant, so both messages show the same wording. The exception stays `ArgumentException`, which is what the test for "beta 2" on Promote expects. Promote and Publish both call this helper, so both benefit.

Some examples. With "beta 2", the old message is "Invalid channel name: 'beta 2' (letters, digits, - and _ only)". The new one is "Invalid channel name: 'beta 2' has ' ' at position 5 (letters, digits, - and _ only)", since the space is at index 4. With "../x", the new message points at '.' at position 1. With "", it reads "Invalid channel name: it is empty or blank (letters, digits, - and _ only)". A build with 120 files, 3 of them under a Burst debug folder, now logs "117 files in … (3 skipped in debug, backup or staging folders)" where it used to log "117 files in …".

Whitespace-only input is caught by the first branch, so the loop never reports a leading space on a blank name. Control characters would appear literally in the message, but they are rejected just as before. No accepted value changes. The only caller-visible differences are message texts, the exe exception's `FileName`, and the extra log line.

Tests should check several things. The bad-character message names the character and its position. A blank name gets the blank-name message. A skipped folder shows up in the log count while its files stay out of the manifest. The exe-not-found exception still has the same type and now carries the full path in `FileName`.

@@ -31,25 +31,38 @@
         var buildDir = Path.GetFullPath(o.BuildDir);
         if (!Directory.Exists(buildDir))
         {
-            throw new DirectoryNotFoundException(buildDir);
-        }
-
-        if (!File.Exists(Path.Combine(buildDir, o.Exe)))
-        {
-            throw new FileNotFoundException($"Exe not in build: {o.Exe}");
+            throw new DirectoryNotFoundException($"Build folder not found: {buildDir}");
+        }
+
+        var exePath = Path.Combine(buildDir, o.Exe);
+        if (!File.Exists(exePath))
+        {
+            // Names both the relative exe and the folder it was looked up in, since a wrong
+            // BuildDir and a wrong Exe otherwise produce the same failure.
+            throw new FileNotFoundException(
+                $"Exe '{o.Exe}' not found in build folder {buildDir} (the exe path is relative to the build folder)",
+                exePath);
         }
 
         // Channel ends up inside store paths, so it is checked before any file is read; Version is
         // not checked here.
         ValidateName(o.Channel, "channel");
 
-        var files =
+        var all =
             Directory.EnumerateFiles(buildDir, "*", SearchOption.AllDirectories)
                 .Select(f => Path.GetRelativePath(buildDir, f).Replace('\\', '/'))
-                .Where(rel => !IsSkipped(rel))
+                .ToList();
+        var files =
+            all.Where(rel => !IsSkipped(rel))
                 .OrderBy(rel => rel, StringComparer.Ordinal) // deterministic output
                 .ToList();
-        log?.Invoke($"{files.Count} files in {buildDir}");
+        var skipped = all.Count - files.Count;
+        // Reporting the skipped count makes a do-not-ship folder left in the staged build obvious,
+        // instead of its files silently vanishing from the manifest.
+        log?.Invoke(
+            skipped == 0
+                ? $"{files.Count} files in {buildDir}"
+                : $"{files.Count} files in {buildDir} ({skipped} skipped in debug, backup or staging folders)");
 
         var newChunks = 0;
         var totalChunks = 0;
@@ -123,8 +136,14 @@
         // Written last so the pointer only ever names a manifest already in the store.
         WritePointer(o.StoreDir, o.Channel, manifest);
 
+        // Every chunk not newly written was found in the store, including repeats within this build.
+        var reused = totalChunks - newChunks;
         log?.Invoke(
-            $"Build {buildId}: {totalChunks} chunks, {Mb(totalBytes)} total; {newChunks} new chunks, {Mb(newStored)} to upload");
+            $"Build {buildId}: {totalChunks} chunks, {Mb(totalBytes)} total; {newChunks} new chunks, {Mb(newStored)} to upload ({reused} already stored)");
+        log?.Invoke(
+            o.NotesFile != null
+                ? $"Channel '{o.Channel}' now points at {buildId} (version {o.Version}), notes from {o.NotesFile}"
+                : $"Channel '{o.Channel}' now points at {buildId} (version {o.Version}), existing notes kept");
         return new PublishResult(manifest, totalChunks, totalBytes, newChunks, newStored);
     }
 
@@ -224,9 +243,22 @@
     static void ValidateName(string value, string what)
     {
         // Example: "beta_2" passes; "beta 2", "" or "../x" throw.
-        if (string.IsNullOrWhiteSpace(value) || !value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))
-        {
-            throw new ArgumentException($"Invalid {what} name: '{value}' (letters, digits, - and _ only)");
+        const string allowed = "letters, digits, - and _ only";
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"Invalid {what} name: it is empty or blank ({allowed})");
+        }
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (!(char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))
+            {
+                // Pointing at the first offending character saves hunting for a stray space or
+                // slash in a long name. Positions are 1-based.
+                throw new ArgumentException(
+                    $"Invalid {what} name: '{value}' has '{c}' at position {i + 1} ({allowed})");
+            }
         }
     }
 
